Once OK is clicked in the group manufacturers dialog, the merge can be disturbed. The parent is read from the combo box again after the removal finishes, so a changed selection merges under the wrong parent. Closing the window midway can leave the progress dialog with nothing to close it.

The merge should use the parent and members as they stood on OK. Until it ends, the window should stay open, Cancel should do nothing, and OK should not start a second merge. An exception while starting it should close the progress dialog and show the usual error. All merge errors should carry the save-group title, not the delete-custom-product one.

The merge is a two-step operation. OK opens the progress dialog and runs a removal command, and the add step follows in the command's completed callback. If the command cannot execute, the add step runs at once in the else branch. Everything between the click and the model's completed or error event is a window of time in which the dialog is probably still alive and its controls can still change, and the present code takes no account of that.

The first weakness is where the add step gets its input. RemoveManufacturersCommandCompleted casts cbParentManufacturer.SelectedItem and reads model.ContainedManufacturers when the removal has finished, not when the user confirms. The else branch reads the same two things, but immediately, so only the asynchronous path is exposed. The same click can therefore mean two different things depending on which path it takes.

Take contained ids 3, 7 and 9 with 7 selected on OK. If the selection moves to 9 while the removal runs, the present callback sends parent 9 with members 3 and 7. If the selection is cleared instead, the cast yields null, reading ManufacturerId throws, and the catch shows an error after the removal has already succeeded. With the values captured on OK, both cases send parent 7 with members 3 and 9, which is what the user asked for.

The second weakness is closing. OnDialogClosed detaches both model handlers, and those handlers are what close the progress dialog after a successful or failed add. If the window closes during the removal, the removal command's handlers are still attached, so the callback still calls AddMergedManufacturers, but nobody hears the result. Barring an exception from that call, the progress dialog then stays up. Whether the progress dialog blocks input to this window depends on Globals, and I would rather not have the merge rely on that.

I consider letting the window close and abandoning the merge, by detaching the removal handlers in OnDialogClosed as well. That is worse: the removal may go through on its own and the manufacturers would end up out of their old groups and in no new one. Keeping the model subscriptions alive after close is another option, but then a closed window would set DialogResult and call Close again. Refusing to close until the merge ends is the simplest rule that keeps the two steps together.

RadWindow has a PreviewClosed event whose arguments can cancel the close, and the file already uses the matching Closed event from the same library. I subscribe to it next to Closed and detach it in the same place. Because it covers every way of closing the window, I do not need separate handling for the title bar button or the keyboard.

Cancel still needs its own check. CancelButtonClick sets DialogResult to false before calling Close, so if only the preview handler refused the close, the window would remain open with a false result already stored. Returning early leaves DialogResult untouched until the merge has ended. OK gets a similar check so that a second click cannot build a second removal command over the same manufacturers.

For the state I keep the chosen parent and the member ids in two fields, and treat a non-null parent as meaning that a merge is running. A separate flag would be one more thing to keep in step with them. The member collection is built eagerly from the filtered ids, so later changes to ContainedManufacturers cannot reach it, and I hold the parent as IManufacturerInfoViewModel because that is the type the existing cast already gives.

Refusing to close raises the stakes for anything that fails to end the merge. Today an exception from the removal command's constructor, CanExecute or Execute escapes OkButtonClick with the progress dialog still up. With the new rule the same exception would also lock the window open. So the start of the merge moves into a method of its own, and OkButtonClick wraps that call and sends any exception to HandleError. This also lets the else branch drop its private try block, since the outer one covers it.

Ending the merge then belongs in one place. EndMerge detaches the removal handlers, clears the two fields and closes the progress dialog, and the completed, failed and error paths all go through it. Since the start can fail before any command exists, the method that detaches handlers has to tolerate a null field, and I set the field to null after detaching so that calling it twice is harmless.

Order matters on success. AddManufacturerGroupMembersCompleted must end the merge before it calls Close, otherwise the preview handler would refuse the dialog's own close. It also matters if the removal or the model raises its event synchronously: the fields are filled before the command is even created, so the callback finds them, and nothing in the start method touches them after Execute returns.

HandleError and AddManufacturerGroupMembersError are static today and have to become instance methods, because they now reset per-dialog state. Both are private, so no other class is affected. Routing the catch blocks through HandleError also fixes an inconsistency: they show the failure to add members under DeleteCustomProductTitle, whereas the model's error event uses SaveProductGroupTitle for the same message. Nothing is being deleted here, so the save title is the right one for all of them.

I leave the removal failure silent, as it is now. RemoveManufacturersCommandFailed only closes the progress dialog and detaches the command's handlers, and the command probably reports its own error, so a message here could show the same failure twice; that would have to be checked in the command before changing it. After the failure the dialog stays open and is usable again, because the captured values are gone. The constructor signature also stays the same, so GroupManufacturersDialogCommand still creates the dialog from its groupModel exactly as before.

A test should pin down that the parent and members passed to the model are those chosen on OK, even if the selection changes before the removal completes. It should check that Close and Cancel leave the window open with DialogResult unset during a merge, and that both work again after a removal failure, a model error or an exception from Execute. It should also check that a successful add still closes the window with a true result, since that is the path where a wrong order in ending the merge would show first.

@@ -2,9 +2,10 @@
  * Merges the manufacturers already listed in the model under a parent manufacturer chosen in the
  * combo box. OK checks that a parent is selected and shows a progress dialog. It then runs a
  * one-shot removal command over the contained manufacturers, or skips straight to the add step
- * when that command cannot execute. The add step sends the parent id and the other members' ids to
- * the model. The model's completed or error event then closes the progress dialog. Model
- * subscriptions are made in the constructor and removed when the window closes.
+ * when that command cannot execute. The add step sends the parent id and the other members' ids,
+ * both captured on OK, to the model. The model's completed or error event then closes the progress
+ * dialog. Until the merge has ended the window refuses to close and no second merge can start.
+ * Model subscriptions are made in the constructor and removed when the window closes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +29,19 @@
         /// handlers from that same instance.
         /// </summary>
         private DragRemoveManufacturersFromParentManufacturerGroupsCommand removeManufacturersCommand;
+        /// <summary>
+        /// The parent that was selected when OK was clicked, or null while no merge is running.
+        /// </summary>
+        private IManufacturerInfoViewModel mergeParent;
+        /// <summary>
+        /// Ids of the other contained manufacturers, captured together with mergeParent.
+        /// </summary>
+        private ObservableCollection<int> mergeMemberIds;
+
+        private bool IsMergeRunning
+        {
+            get { return mergeParent != null; }
+        }
 
         public GroupManufacturersDialog(GroupManufacturersViewModel viewModel)
         {
@@ -41,6 +55,7 @@
             // touches the combo box selection.
             if (!model.IsInDesignMode)
             {
+                PreviewClosed += OnDialogPreviewClosed;
                 Closed += OnDialogClosed;
 
                 // Both handlers are removed again in OnDialogClosed, so a closed dialog stops
@@ -52,8 +67,21 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the window open while a merge is running. Closing it would detach the model
+        /// handlers, and nothing would be left to close the progress dialog.
+        /// </summary>
+        private void OnDialogPreviewClosed(object sender, WindowPreviewClosedEventArgs e)
+        {
+            if (IsMergeRunning)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void OnDialogClosed(object sender, WindowClosedEventArgs e)
         {
+            PreviewClosed -= OnDialogPreviewClosed;
             Closed -= OnDialogClosed;
 
             model.OnAddMergedManufacturersCompleted -= AddManufacturerGroupMembersCompleted;
@@ -73,9 +101,35 @@
                 return;
             }
             
-            // The progress dialog stays open until the model's completed or error handler, or one
-            // of the catch blocks, closes it.
+            // A second click while a merge is running must not start another removal.
+            if (IsMergeRunning)
+            {
+                return;
+            }
+
+            // The progress dialog stays open until EndMerge closes it, however the merge ends.
             Globals.Instance.ShowProgressDialog(StringResources.AddingProductGroupMembersStatus);
+
+            try
+            {
+                StartMerge();
+            }
+            catch (Exception ex)
+            {
+                HandleError(ex, StringResources.UnableToAddProductsToProductGroup);
+            }
+        }
+
+        /// <summary>
+        /// Captures the parent and the member ids as they stand on OK, then starts the removal, or
+        /// the add step when the removal command cannot execute.
+        /// </summary>
+        private void StartMerge()
+        {
+            mergeParent = (IManufacturerInfoViewModel) cbParentManufacturer.SelectedItem;
+            // The parent is left out of its own member list. For example, contained ids
+            // {3, 7, 9} with parent 7 give {3, 9}.
+            mergeMemberIds = new ObservableCollection<int>(model.ContainedManufacturers.Select(m => m.ManufacturerId).Where(id => id != mergeParent.ManufacturerId));
 
             removeManufacturersCommand = new DragRemoveManufacturersFromParentManufacturerGroupsCommand(model.ContainedManufacturers);
             removeManufacturersCommand.CommandCompleted += RemoveManufacturersCommandCompleted;
@@ -93,49 +147,61 @@
                 // before they can linger.
                 RemoveManufacturersCommandClearEventHandlers();
 
-                try
-                {
-                    var parentManufactuerId = ((IManufacturerInfoViewModel) cbParentManufacturer.SelectedItem).ManufacturerId;
-                    // The parent is left out of its own member list. For example, contained ids
-                    // {3, 7, 9} with parent 7 send {3, 9}.
-                    model.AddMergedManufacturers(parentManufactuerId, new ObservableCollection<int>(model.ContainedManufacturers.Select(m => m.ManufacturerId).Where(id => id != parentManufactuerId)));
-                }
-                catch (Exception ex)
-                {
-                    // The model's completed or error events will not fire on this path, so the
-                    // progress dialog is closed here.
-                    Globals.Instance.CloseProgressDialog();
-                    Globals.Instance.ShowErrorDialog(ex, StringResources.UnableToAddProductsToProductGroup, StringResources.DeleteCustomProductTitle);
-                }
+                model.AddMergedManufacturers(mergeParent.ManufacturerId, mergeMemberIds);
             }
         }
 
         private void CancelButtonClick(object sender, System.Windows.RoutedEventArgs e)
         {
+            // A running merge cannot be cancelled, so DialogResult is left alone until it ends.
+            if (IsMergeRunning)
+            {
+                return;
+            }
+
             DialogResult = false;
             Close();
         }
 
-        private static void HandleError(Exception e, string errorMessage)
-        {
+        /// <summary>
+        /// Every outcome of a merge passes through here. Afterwards the window can be closed and OK
+        /// can start a new merge.
+        /// </summary>
+        private void EndMerge()
+        {
+            RemoveManufacturersCommandClearEventHandlers();
+            mergeParent = null;
+            mergeMemberIds = null;
             Globals.Instance.CloseProgressDialog();
+        }
+
+        private void HandleError(Exception e, string errorMessage)
+        {
+            EndMerge();
             Globals.Instance.ShowErrorDialog(e, errorMessage, StringResources.SaveProductGroupTitle);
         }
 
         private void RemoveManufacturersCommandClearEventHandlers()
         {
+            // Null when the handlers are already detached or the merge failed before the command
+            // was created.
+            if (removeManufacturersCommand == null)
+            {
+                return;
+            }
+
             removeManufacturersCommand.CommandCompleted -= RemoveManufacturersCommandCompleted;
             removeManufacturersCommand.CommandFailed -= RemoveManufacturersCommandFailed;
-        }
-
-        /// <summary>
-        /// On failure the add step never runs and the dialog stays open. Only the progress
-        /// indicator is closed.
+            removeManufacturersCommand = null;
+        }
+
+        /// <summary>
+        /// On failure the add step never runs and the dialog stays open, ready for another OK or
+        /// Cancel.
         /// </summary>
         private void RemoveManufacturersCommandFailed(object sender, EventArgs e)
         {
-            Globals.Instance.CloseProgressDialog();
-            RemoveManufacturersCommandClearEventHandlers();
+            EndMerge();
         }
 
         /// <summary>
@@ -148,13 +214,11 @@
 
             try
             {
-                var parentManufactuerId = ((IManufacturerInfoViewModel) cbParentManufacturer.SelectedItem).ManufacturerId;
-                model.AddMergedManufacturers(parentManufactuerId, new ObservableCollection<int>(model.ContainedManufacturers.Select(m => m.ManufacturerId).Where(id => id != parentManufactuerId)));
+                model.AddMergedManufacturers(mergeParent.ManufacturerId, mergeMemberIds);
             }
             catch (Exception ex)
             {
-                Globals.Instance.CloseProgressDialog();
-                Globals.Instance.ShowErrorDialog(ex, StringResources.UnableToAddProductsToProductGroup, StringResources.DeleteCustomProductTitle);
+                HandleError(ex, StringResources.UnableToAddProductsToProductGroup);
             }
         }
 
@@ -164,12 +228,13 @@
         /// </summary>
         private void AddManufacturerGroupMembersCompleted(object sender, EventArgs args)
         {
-            Globals.Instance.CloseProgressDialog();
+            // The merge has to end first, or OnDialogPreviewClosed would refuse the close.
+            EndMerge();
             DialogResult = true;
             Close();
         }
 
-        private static void AddManufacturerGroupMembersError(object sender, ExceptionEventArgs args)
+        private void AddManufacturerGroupMembersError(object sender, ExceptionEventArgs args)
         {
             HandleError(args.TheException, StringResources.UnableToAddProductsToProductGroup);
         }
